Lowering a sound group's cap permanently destroys the level that was asked for. Music set to 0.8 and then capped at 0.5 stays at 0.5 after the cap goes back up, and a level chosen while a cap is in force is cut down for good. The player's chosen volume should survive: a cap should only limit what is heard, and lifting it, through a call or through the reset when the manager is enabled, should bring the asked-for level back at once. Muting, and the volume heard under an unchanged cap, must stay as they are.

The manager keeps two arrays per sound group, _maxVolume for the cap and _volumePercent for the level. The trouble is what the second one holds. ApplyGroupVolume runs the incoming percent through Mathf.Min against the cap and stores the result, so the array remembers the clamped number and not the number somebody asked for. As soon as a cap bites, the original request is gone and nothing else in the class can recover it.

SetGroupVolume makes this worse because it feeds the stored level back through ApplyGroupVolume. Take music at 0.8 with a cap of 1. Setting the cap to 0.5 computes the minimum of 0.8 and 0.5 and stores 0.5. Setting the cap back to 1 computes the minimum of 0.5 and 1 and stores 0.5 again. The comment there openly says that raising the cap later does not bring back 0.8, so the loss is known, but it is still a poor result for whoever picked 0.8.

The same loss happens without the cap moving first. If the cap is already 0.5 and a level of 0.9 is applied, 0.5 is stored and 0.9 is forgotten. That matters in this program, because the game code caps music at 0.5 while both the options menu and the startup code apply levels by group. A volume picked in the options during that time is probably a player preference, and it should not be rewritten by a limit that may be temporary.

The root cause is one number doing two jobs: the request and the outcome. I want to store the two inputs, request and cap, and derive the outcome whenever it is needed. A small private struct, GroupLevel, carries Requested and Cap and exposes Applied as the lower of the two. One array of these replaces the two parallel arrays, still sized from the enum's member count, so a new group gets its slot automatically.

I considered keeping the arrays and adding a third for the request. That fixes the symptom, but it leaves a stored outcome that must be refreshed each time either input moves, and forgetting such a refresh is the same sort of mistake again. With Applied computed on reading, there is nothing to go stale. A struct suits this better than a class: array elements start out zeroed, exactly like the float arrays do, and a field can be assigned in place through the index without a loop that creates objects.

With the new storage, the two public setters become symmetrical. ApplyGroupVolume writes Requested, SetGroupVolume writes Cap, and both then call a private PushGroupVolume that sends the result to the scripts of that group. Running the first example again, 0.8 under a cap of 0.5 gives an Applied of 0.5, and moving the cap to 1 gives 0.8, which is pushed immediately. Applying 0.9 under a cap of 0.5 still sounds at 0.5, but a later cap of 1 now yields 0.9.

Mute needs care because three places work out a volume: SetMuted, Register and the push itself. I put that decision into GetOutputVolume, which returns 0 while muted and Applied otherwise. SetMuted then needs one loop over the sources instead of two branches. PushGroupVolume keeps the early return while muted, so changing a level or a cap during mute still touches no script. Unmuting works out the volume from the stored request and cap, so a cap lifted during mute takes effect at that moment.

Enabling the manager is the less obvious case. OnEnable2 currently registers the scripts first and only afterwards resets every cap to 1. Today that order is harmless, since registration hands out a stored number that the reset does not alter. Once the volume depends on the cap, the old order would hand a music script 0.5 under a leftover cap of 0.5, then raise the cap to 1 without telling that script, because only AMBIENCE is applied at the end. The script would sit at 0.5 while the manager's own answer was 0.8.

So I reset the caps before building the list. Register then works with the fresh caps and a music script gets 0.8 straight away. The alternative is to push every group after the reset, but that writes volumes twice and changes more than necessary. On a first enable nothing differs: the requests start at 0, so music registers at 0, and ambience ends at 1 through the same ApplyGroupVolume call as before. Ambience is still forced to 1 on every enable, which is existing behaviour I leave alone.

There is a corner before the first enable. The caps are then 0, so a level applied while muted is currently stored as 0. With the request kept apart it survives, and a music level set that way is in place once the caps become 1. An unmuted call at that point still fails on the missing source list, as it does now. I do not want to hide that here, because making early calls legal is a separate decision from how levels and caps combine.

For callers the surface holds still. SetGroupVolume and ApplyGroupVolume keep their names, parameters and meaning of percent, so the game, options and startup code compile unchanged. Under a cap that does not move, every script receives the same value as before: the lower of level and cap. What callers can notice is the intended difference, that a raised or reset cap lets the volume climb back. I also keep Mathf.Min as the only limit, so there is no new lower bound on levels.

Several comments become false and have to follow. The header describes the order of work in OnEnable2 and says that applied volumes are clamped by the cap; it should give the new order and say that request and cap live apart. The remark in SetGroupVolume currently states the opposite of the new behaviour. The note about MUSIC staying at 0 until applied is still useful, and it moves to the single array.

A test should pin the round trip: apply 0.8, cap at 0.5, expect 0.5 on a registered script, then cap at 1 and expect 0.8. A second case should apply 0.9 while the cap is 0.5 and lift the cap afterwards. A third should lift the cap during mute, expect 0 until unmuting and the full request after it. The last should enable the manager again with a leftover music cap and check that the script holds the requested level, since that is the case that depends on the order inside OnEnable2.

@@ -1,9 +1,10 @@
 /*
  * Tracks a volume level and a cap for each sound group and pushes the group volume to each
- * registered ScriptSoundGroup, while honouring a global mute. OnEnable2 builds the source list,
- * resets every cap to 1 and applies full ambience volume. Registered scripts receive their current
- * group volume at once. Applied volumes are clamped by the cap, and while muted only the stored
- * values change.
+ * registered ScriptSoundGroup, while honouring a global mute. OnEnable2 resets every cap to 1,
+ * builds the source list and applies full ambience volume. Registered scripts receive their current
+ * group volume at once. The requested level and the cap are stored apart: scripts get the lower of
+ * the two, so lifting a cap brings the requested level back. While muted only the stored values
+ * change.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,10 @@
         private bool _mute;
         private int _priorityLevel = 1;
         /// <summary>
-        /// Indexed by (int)SoundGroup and sized from the enum's member count, so both arrays grow
-        /// with the enum.
+        /// Indexed by (int)SoundGroup and sized from the enum's member count, so the array grows
+        /// with the enum. MUSIC stays at 0 until applied, because OnEnable2 only applies AMBIENCE.
         /// </summary>
-        private float[] _maxVolume = new float[Enum.GetNames(typeof(SoundGroup)).Length];
-        /// <summary>
-        /// Holds the last clamped level per group; MUSIC stays at 0 until applied, because
-        /// OnEnable2 only applies AMBIENCE.
-        /// </summary>
-        private float[] _volumePercent = new float[Enum.GetNames(typeof(SoundGroup)).Length];
+        private GroupLevel[] _levels = new GroupLevel[Enum.GetNames(typeof(SoundGroup)).Length];
 
         private List<ScriptSoundGroup> _sources;
 
@@ -46,12 +42,13 @@
         public override void OnEnable2()
         {
             base.OnEnable2();
+            // The caps are reset first, so that Register hands out levels under the fresh caps.
+            for (int i = 0; i < _levels.Length; i++)
+            {
+                _levels[i].Cap = 1;
+            }
             _sources = new List<ScriptSoundGroup>();
             RegisterAwakeScriptList(_sources, Register, null);
-            for (int i = 0; i < _maxVolume.Length; i++)
-            {
-                _maxVolume[i] = 1;
-            }
             ApplyGroupVolume(SoundGroup.AMBIENCE, 1);
         }
 
@@ -67,50 +64,51 @@
             if (_sources == null)
                 return;
 
-            if (value)
+            foreach (var sound in _sources)
             {
-                foreach (var sound in _sources)
-                {
-                    sound.GroupVolume = 0;
-                }
-            }
-            else
-            {
-                foreach (var sound in _sources)
-                {
-                    sound.GroupVolume = _volumePercent[(int)sound.SoundGroup];
-                }
+                sound.GroupVolume = GetOutputVolume(sound.SoundGroup);
             }
         }
 
         public void SetGroupVolume(SoundGroup group, float percent)
         {
-            // Re-applies the stored level under the new cap: a level of 0.8 with the cap set to
-            // 0.5 becomes 0.5, and raising the cap later does not bring back 0.8.
-            _maxVolume[(int)group] = percent;
-            ApplyGroupVolume(group, _volumePercent[(int) group]);
+            // Only the cap changes here: a level of 0.8 with the cap set to 0.5 plays at 0.5, and
+            // raising the cap later brings back 0.8.
+            _levels[(int)group].Cap = percent;
+            PushGroupVolume(group);
         }
 
         public void ApplyGroupVolume(SoundGroup group, float percent)
         {
-            percent = Mathf.Min(percent, _maxVolume[(int)group]);
-            _volumePercent[(int) group] = percent;
-            // The clamped level is still stored, so SetMuted(false) can restore it.
+            // Stored as asked for, even above the cap, so that a later cap can let it through.
+            _levels[(int)group].Requested = percent;
+            PushGroupVolume(group);
+        }
+
+        private float GetOutputVolume(SoundGroup group)
+        {
+            return _mute ? 0 : _levels[(int)group].Applied;
+        }
+
+        private void PushGroupVolume(SoundGroup group)
+        {
+            // Level and cap are already stored, so SetMuted(false) can work out the volume.
             if (_mute)
             {
                 return;
             }
 
+            float volume = GetOutputVolume(group);
             foreach (var script in _sources.Where(a => a.SoundGroup == group))
             {
-                script.GroupVolume = percent;
+                script.GroupVolume = volume;
             }
         }
 
         private void Register(ScriptSoundGroup script)
         {
             script.SetManager(this);
-            script.GroupVolume = _mute ? 0 : _volumePercent[(int)script.SoundGroup];
+            script.GroupVolume = GetOutputVolume(script.SoundGroup);
         }
 
         public enum SoundGroup
@@ -118,5 +116,20 @@
             MUSIC,
             AMBIENCE
         }
+
+        /// <summary>
+        /// The level a group was last asked to play at and the cap laid over it. They are stored
+        /// apart so that a lower cap never overwrites the level.
+        /// </summary>
+        private struct GroupLevel
+        {
+            public float Requested;
+            public float Cap;
+
+            public float Applied
+            {
+                get { return Mathf.Min(Requested, Cap); }
+            }
+        }
     }
 }
